The build scene shows AutoCliff only one cliff, and that cliff hangs at a fixed height that ignores the terrain beneath it. Depending on the ground there it can float or sit partly buried, so the scene says little about how cliffs look in place. I want three cliffs of clearly different proportions: one at the start of the terrain's rise, one on the plateau and one on the low ground, each with its base on the ground. The existing cliff keeps its name, horizontal position and size; only its height may move. The terrain itself must stay exactly as it is.

Today the scene makes one object called Cliff, puts it at (100, 40, 100) and scales it to (20, 30, 20). The 40 is a plain literal with no link to the terrain, although the terrain's height is computed by a formula a little further down, inside the loop that fills the height array. That is the root of the awkwardness: the scene knows its own ground exactly, but only inside that loop, so anything placed on it has to guess.

How far the guess is off follows from the formula. The terrain corner is at -512 and samples are 4 units apart, so world 100 is sample 153. The rise term there is 0.2 * 3 / 60, or 0.01. If the noise is 0.3 at that point, the height is 0.1 + 0.09 + 0.01 = 0.20, which is 20 units on a terrain 100 units tall. A box 30 tall centred at 40 has its base at 25, so it hangs 5 units in the air. With a noise of 0.5 the ground is at 26 and the base is 1 unit under it. I have not worked out the real noise value; the point is that the literal only fits by luck.

The second gap is variety. A single box of one proportion exercises AutoCliff in one way, on one piece of ground. The formula gives three distinct regions for free: low ground up to sample 150, a rise from 150 to 210, and a plateau beyond. I keep the present cliff at the start of the rise, put a wide, low one of (60, 20, 24) at x 360, and a narrow, tall one of (14, 50, 14) at x -200. The wide one spans x 330 to 390, samples 210.5 to 225.5, so all of it is past the rise.

To seat them I move the formula into HeightFraction, which the loop calls with the same x and y, and add GroundHeight to turn a world position into sample coordinates and scale the result to 100 units. The alternative is to ask the Terrain component for its height, but that ties placement to when the terrain data is ready and whether anything has altered it. Picking better literals by hand would be shorter, yet would drift out of step the next time someone tunes the noise. Sharing the formula keeps both sides in agreement.

One height per cliff is not enough, since the ground slopes under a footprint as wide as 60 units. AddCliff therefore takes the lowest ground under the four corners and places the base there, so no corner hangs; the uphill side is sunk a little, which suits a cliff. A dip between the corners could still leave a small gap, but the noise repeats its lattice only every 40 samples, or 160 units, so I accept that. For the first cliff with a noise of 0.3 at its lowest corner, x 90 is sample 150.5, the ground is about 19.17 and the centre becomes about 34.17 instead of 40.

The seating assumes Box is one unit tall and centred on its origin, which has to be checked, because the centre is computed as ground plus half the height. Each cliff calls Box for itself, so whatever AutoCliff does to its start mesh cannot reach a neighbour. Whether AutoCliff pushes vertices below the box is also worth a look, though that would only sink the base further.

The sandbox scene also takes its terrain from LayerCakeTerrain, with no arguments, and that call is untouched. The height array must come out with the same values: the parameters are float now, but sample indices up to 256 are exact as floats and the arithmetic is otherwise the same. The sandbox gets no extra cliffs, because they are placed in Build. The two comments that speak of a single cliff need to say several.

A test should pin down that the height array matches the old formula at a few samples, say one below 150, one inside the rise and one above 210. It should also check that the scene holds three AutoCliff objects, that Cliff still stands at x 100 and z 100 with scale (20, 30, 20), and that each base, the centre minus half the height, equals the lowest of its four corner heights within a small tolerance.

@@ -1,4 +1,4 @@
-// Scene "build": the terrain (LayerCake builds its chunks at Start in this scene), CraterManager and a cliff for
+// Scene "build": the terrain (LayerCake builds its chunks at Start in this scene), CraterManager and three cliffs for
 // AutoCliff. The terrain, which the play scenes carry too, has LayerCake and the crater painter terrainDeformer; its
 // corner sits at (-512, 0, -512) as the scripts assume; 16 x 16 chunks over a 257-sample height map. The terrain
 // texture is 2048 wide, as ColorizeMesh assumes, and 128 rows tall to keep the build quick.
@@ -9,7 +9,8 @@
     /// <summary>
     /// Builds the scene in a fixed order: a camera tagged MainCamera 120 units above the origin,
     /// then the terrain with its LayerCake, a CraterManager given that same LayerCake, and finally
-    /// a cliff that AutoCliff starts from a box mesh.
+    /// three cliffs of different proportions, seated on the terrain, that AutoCliff starts from box
+    /// meshes.
     /// </summary>
     static void Build()
     {
@@ -22,9 +23,37 @@
         // that LayerCakeTerrain just returned.
         Add<CraterManager>("CraterManager").lc = lc;
 
-        GameObject cliff = Obj("Cliff", null, typeof(MeshFilter), typeof(MeshRenderer));
-        cliff.transform.position = new Vector3(100, 40, 100);
-        cliff.transform.localScale = new Vector3(20, 30, 20);
+        // One cliff at the start of the rise, one on the plateau above it and one on the low ground.
+        AddCliff("Cliff", 100, 100, new Vector3(20, 30, 20));
+        AddCliff("Wide Cliff", 360, -100, new Vector3(60, 20, 24));
+        AddCliff("Tall Cliff", -200, 148, new Vector3(14, 50, 14));
+    }
+
+    // World height of the terrain as built, at a world x and z: the samples lie 4 units apart from the corner at
+    // -512, and the full height is 100 units.
+    static float GroundHeight(float x, float z)
+    {
+        return 100 * HeightFraction((x + 512) / 4, (z + 512) / 4);
+    }
+
+    // Terrain height as a fraction of the full height, at column x and row y of the height map.
+    static float HeightFraction(float x, float y)
+    {
+        return 0.1f + 0.3f * Mathf.PerlinNoise(x / 40f, y / 40f) + 0.2f * Mathf.Clamp01((x - 150) / 60f);
+    }
+
+    // A box cliff for AutoCliff, centred on a world x and z with its base on the terrain.
+    static void AddCliff(string name, float x, float z, Vector3 size)
+    {
+        // The base sits at the lowest ground under its four corners, so no corner hangs in the air.
+        float ground = float.MaxValue;
+        foreach (float dx in new[] { -0.5f, 0.5f })
+            foreach (float dz in new[] { -0.5f, 0.5f })
+                ground = Mathf.Min(ground, GroundHeight(x + dx * size.x, z + dz * size.z));
+
+        GameObject cliff = Obj(name, null, typeof(MeshFilter), typeof(MeshRenderer));
+        cliff.transform.position = new Vector3(x, ground + size.y / 2, z);
+        cliff.transform.localScale = size;
         AutoCliff ac = cliff.AddComponent<AutoCliff>();
         ac.mf = cliff.GetComponent<MeshFilter>();
         ac.startMesh = Box();
@@ -41,7 +70,7 @@
         float[,] h = new float[257, 257];
         for (int y = 0; y < 257; y++)
             for (int x = 0; x < 257; x++)
-                h[y, x] = 0.1f + 0.3f * Mathf.PerlinNoise(x / 40f, y / 40f) + 0.2f * Mathf.Clamp01((x - 150) / 60f);
+                h[y, x] = HeightFraction(x, y);
         // An offset of 0, 0 writes the whole array into the data.
         data.SetHeights(0, 0, h);
         GameObject terrain = Obj("Terrain", null, typeof(Terrain), typeof(TerrainCollider));
